The facts about each K7TM feature are scattered. Its name and position are in the logging list, whether it is watched during evaluation is in a filter, and its display precision is in a switch. Adding or changing a feature means keeping all three in step by hand, and a missed one silently gives a wrong precision or an unwanted evaluation item. Asking for one channel's evaluation features also builds every lower channel and throws it away. Each feature should be described once, and only the requested channel should be built. Names, order, offsets, precision and empty results must stay as they are.

What the module knows about a feature is spread over three methods. GetAllLoggingFeatures has six Add calls, each pairing a resource text with a K7tmFeaturesIndexes member. GetEvaluationFeatures excludes one feature by comparing the symbol body with the name of POWER. GetDecimalPlace lists four member names that show one decimal and lets everything else fall to zero. Only GetEvaluationFeatures refers to another of these, by filtering the list from GetAllLoggingFeatures, so nothing in a feature's logging entry states its precision or its role in evaluation.

The weakness shows when a feature is added. A seventh Add call alone compiles and runs, but the new feature joins the evaluation list because the filter only excludes POWER, and it shows whole numbers because the switch has no case for it. Both may be wrong for that feature, and nothing draws attention to it. The author has to know that two more methods need a decision.

GetEvaluationFeatures has a second awkwardness. It calls GetAllLoggingFeatures with the channel number as the maximum, then filters on ChannelIndex. For channel 3 that makes 18 feature objects to return 5. The cost is small, but the code states the request indirectly: it asks for all channels up to this one and then discards the rest, when it only ever wanted one channel.

I want one table with one row per feature, holding the index, the display name, the number of decimals and whether the feature is evaluated. The three public methods then become short readings of that table. Row order becomes the logging order, so the rows go in as RRVCR, VOLV, CURV, POWER, POWER_CR, TEMPERATURE, exactly the order of the present Add calls. Anyone adding a row has to fill in all four values, which is the point of the exercise.

The display name needs care. Today the FeaturesResources properties are read each time features are created. If the table stored plain strings, they would be read once when the static class initialises, and a later change of UI culture would probably no longer reach the names. So each row holds a Func<string> that is called while building. The text is then still looked up at the same moment as now, and the table can stay static and readonly.

For the row type I considered a small private class, but four values with no behaviour do not justify a constructor and properties. A named tuple keeps the table readable and compact. It also has a useful property for the precision lookup: when FirstOrDefault finds no row it returns a default tuple, whose DecimalPlace is 0, and that is the same fallback the switch gives. Because that is easy to miss, I will say it in a comment beside the lookup.

GetDecimalPlace takes an IFeatures, not a K7tmFeatures, so I cannot switch the lookup to the numeric Id. I keep matching on the symbol body and compare it with each row's Index.ToString(), which is the very expression Create uses to set the body. A null argument gives a null body, which equals no row, so the result is still 0. With a VOLV feature the switch returns 1 today and the row returns 1 afterwards; with TEMPERATURE the default returns 0 today and the row returns 0 afterwards.

GetEvaluationFeatures will take the rows marked as evaluated and create them directly for the given channel. For channel 3 the present code gives CH3's RRVCR, VOLV, CURV, POWER_CR and TEMPERATURE after building 18 objects; the new code gives the same five in the same order after building five. One guard becomes necessary. Today a channel number of 0 or less gives an empty list because the loop never runs. Without the loop, channel 0 would produce five features labelled CH0, so I return an empty list for anything below 1.

Dropping the ChannelIndex filter rests on the symbol reporting the channel number it was constructed with. That is probably so, since the present filter could not return the requested channel otherwise, but it is worth confirming in FeatureSymbol. I also assume that the K7tmFeaturesIndexes members have distinct values, which register offsets should have; the body already comes from ToString today, so the table adds no new dependence beyond the lookup comparing with the same text.

Create can keep its signature and body. It still receives a name, an index and a channel number, formats the CH prefix and casts the index to the offset. Only its comment has to change, because it speaks of nameof comparisons that will no longer exist. The overview comment at the top also describes the filter and the switch, so it has to describe the table instead. The table needs Func, and all three methods now lean on LINQ, so I import System and System.Linq explicitly.

Callers should notice nothing. K7tm loops over GetAllLoggingFeatures and asks GetDecimalPlace for each feature, and K7tmChannelParameter takes its evaluation list from GetEvaluationFeatures. Signatures and return types are unchanged, each call still returns a fresh list of fresh objects, and the serialized Id still comes from the same cast. Nothing that ends up in saved data takes a different value.

A test should pin the results down rather than the table. For two channels it should expect twelve features, CH1's six followed by CH2's six, with their bodies and Ids. For evaluation it should check channel 3 for the five bodies in order with no POWER, and channels 0 and -1 for an empty list. For precision it should expect 1 for RRVCR, VOLV, CURV and POWER_CR, and 0 for POWER, TEMPERATURE, an unknown body and null. Switching the UI culture between two calls would be a good extra check that names are still read on creation.

@@ -1,14 +1,17 @@
 /*
  * Builds the catalogue of K7TM measurement features, where each K7tmFeatures pairs a display name
  * and a FeatureSymbol with the offset of its value register within a channel.
- * GetAllLoggingFeatures emits six features per channel in a fixed order. GetEvaluationFeatures
- * narrows that list to one channel and drops the power feature. GetDecimalPlace picks a display
- * precision from the symbol body. Create sets that body to the K7tmFeaturesIndexes member name, so
- * both the filter and the precision switch depend on that naming.
+ * K7tmFeaturesSource describes each feature once, in the Definitions table: its offset, display
+ * name, display precision and whether it is watched during evaluation. GetAllLoggingFeatures emits
+ * every row for each channel in table order. GetEvaluationFeatures emits the watched rows for one
+ * channel. GetDecimalPlace finds the row whose K7tmFeaturesIndexes member name equals the symbol
+ * body, which Create sets to that same name.
  */
 using DDTool.Domain.Analysis;
 using DDTool.Domain.Properties;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DDTool.Domain.MonitoringDevice.K7TM
@@ -46,6 +49,21 @@
     public static class K7tmFeaturesSource
     {
         /// <summary>
+        /// 特徴量の定義(並び順はロギング対象特徴量の出力順)
+        /// </summary>
+        private static readonly (K7tmFeaturesIndexes Index, Func<string> GetName, int DecimalPlace, bool IsEvaluated)[] Definitions =
+        {
+            // The name is a delegate so that the resource text is read whenever a feature is
+            // created, not once when this class is initialized.
+            (K7tmFeaturesIndexes.RRVCR, () => FeaturesResources.RRVCR, 1, true),
+            (K7tmFeaturesIndexes.VOLV, () => FeaturesResources.VolV, 1, true),
+            (K7tmFeaturesIndexes.CURV, () => FeaturesResources.CurV, 1, true),
+            (K7tmFeaturesIndexes.POWER, () => FeaturesResources.Power, 0, false),
+            (K7tmFeaturesIndexes.POWER_CR, () => FeaturesResources.PowerChangeRate, 1, true),
+            (K7tmFeaturesIndexes.TEMPERATURE, () => FeaturesResources.Temperature, 0, true),
+        };
+
+        /// <summary>
         /// チャネルごとのロギング対象特徴量を返す
         /// </summary>
         /// <param name="maximumChannel">チャネル数</param>
@@ -56,12 +74,7 @@
             // For 2 channels the list holds 12 features: CH1's six, then CH2's six.
             for (int ch = 1; ch <= maximumChannel; ch++)
             {
-                allFeatures.Add(Create(FeaturesResources.RRVCR, K7tmFeaturesIndexes.RRVCR, ch));
-                allFeatures.Add(Create(FeaturesResources.VolV, K7tmFeaturesIndexes.VOLV, ch));
-                allFeatures.Add(Create(FeaturesResources.CurV, K7tmFeaturesIndexes.CURV, ch));
-                allFeatures.Add(Create(FeaturesResources.Power, K7tmFeaturesIndexes.POWER, ch));
-                allFeatures.Add(Create(FeaturesResources.PowerChangeRate, K7tmFeaturesIndexes.POWER_CR, ch));
-                allFeatures.Add(Create(FeaturesResources.Temperature, K7tmFeaturesIndexes.TEMPERATURE, ch));
+                allFeatures.AddRange(Definitions.Select(x => Create(x.GetName(), x.Index, ch)));
             }
 
             return allFeatures;
@@ -73,11 +86,17 @@
         /// <param name="channelNumber">チャネル番号(1始まり)</param>
         public static List<K7tmFeatures> GetEvaluationFeatures(int channelNumber)
         {
-            // Channels 1 through channelNumber are built and only the last one is kept. For
-            // channel 3, 18 features are built and CH3's RRVCR, VOLV, CURV, POWER_CR and
-            // TEMPERATURE remain. A channelNumber below 1 gives an empty list.
-            return GetAllLoggingFeatures(channelNumber)
-                .Where(x => x.Symbol.ChannelIndex == channelNumber && x.Symbol.Body != nameof(K7tmFeaturesIndexes.POWER))
+            // Channels are numbered from 1, so a smaller channelNumber gives an empty list.
+            if (channelNumber < 1)
+            {
+                return new List<K7tmFeatures>();
+            }
+
+            // Only the requested channel is built. For channel 3 the list holds CH3's RRVCR, VOLV,
+            // CURV, POWER_CR and TEMPERATURE.
+            return Definitions
+                .Where(x => x.IsEvaluated)
+                .Select(x => Create(x.GetName(), x.Index, channelNumber))
                 .ToList();
         }
 
@@ -86,25 +105,17 @@
         /// </summary>
         public static int GetDecimalPlace(IFeatures? features)
         {
-            // A null features makes the switch value null, which falls to the default.
-            switch (features?.Symbol.Body)
-            {
-                case nameof(K7tmFeaturesIndexes.RRVCR):
-                case nameof(K7tmFeaturesIndexes.VOLV):
-                case nameof(K7tmFeaturesIndexes.CURV):
-                case nameof(K7tmFeaturesIndexes.POWER_CR):
-                    return 1;
-                // Power, temperature and any symbol not listed above show whole numbers.
-                default:
-                    return 0;
-            }
+            // A null features gives a null body, which matches no row. Without a matching row
+            // FirstOrDefault returns a default tuple, whose DecimalPlace of 0 shows whole numbers.
+            string? body = features?.Symbol.Body;
+            return Definitions.FirstOrDefault(x => x.Index.ToString() == body).DecimalPlace;
         }
 
         private static K7tmFeatures Create(string name, K7tmFeaturesIndexes index, int channelNumber)
         {
             // The name reads "CH2 " followed by the resource text. The symbol body is the enum
-            // member's name, which the nameof comparisons match, and the symbol's other two text
-            // parts are empty.
+            // member's name, which GetDecimalPlace looks up in Definitions, and the symbol's other
+            // two text parts are empty.
             return new K7tmFeatures($"CH{channelNumber} {name}", new FeatureSymbol(index.ToString(), string.Empty, string.Empty, channelNumber), (int)index);
         }
     }
